The slow-motion tests only check the lucky draw. For a thrown star in 1_Home and a zoomed arrow, the seed is always forced so that slow motion starts. Nothing shows what happens on every other draw. A change that starts slow motion too often, or leaves the time scale slowed, would still pass. Cover the unlucky draws too: the follow camera stays off and time runs normally.

The slow-motion cases in this file seed the generator with Nahoda so that the first Range(0, 24) draw for a star, or the first Range(0, 3) draw for a zoomed arrow, comes out 0. That is the one draw that turns the follow camera on. The star case then checks only that the camera is on in 1_Home and off in the tutorial. The arrow case checks camera on and a time scale of 0.4. So the rule is pinned from one side only. If the scripts started slow motion on any draw, or on two values out of three, every assertion would still hold. The "one in 24" and "one in 3" in the test names are claimed but never shown.

The natural fix is a mirror case for each. It uses the same setup as the lucky case, but with a Nahoda check that asks for any draw except 0. I considered turning the star test into a Theory over draws. But InlineData cannot carry the predicate, and a loop over all 24 values would mean 24 scenes for a rule that only cares about zero versus not zero. Nahoda already handles "not equal". It simply stops at the first seed whose first draw is not 0, probably seed 0 itself. The final InitState puts that seed back, so the script's own draw sees the same value.

For the star, I use 1_Home only. That is the scene where the lucky draw does turn the camera on, so an off camera there can only come from the draw. The tutorial would keep it off anyway and prove nothing. I take the same step order as the lucky case: one step, then the star and its follow camera, then the seed, then 0.2 s of steps. After that, the follow camera must be inactive and the main camera, s.Kamera, still enabled.

For the arrow, the setup repeats the zoomed shot exactly: fieldOfView 40, a cinematic at (0, 1, 25) with PlayerEnter already true, one step, then the seed. After 0.8 s the follow camera must be off and Time.timeScale must be exactly 1. The lucky case reaches 0.4 at that same moment, so timeScale is the sharpest thing to check. I do not test the hit or the timer here, because with no slow motion there is nothing to end.

For example, under the present tests a draw of 1 or 2 for the arrow is never exercised. A script that slowed time on 1 would go unnoticed. With the new case, such a script would show a follow camera that is on and a time scale of 0.4 instead of 1 whenever the seed Nahoda finds draws 1, and the test would fail. For the star, the one draw from 1 to 23 that the found seed gives must now leave the camera off in 1_Home. Both cases only add checks. Nothing existing is loosened, and each runs in its own new Scena.

@@ -253,6 +253,21 @@
     }
 
     [Fact]
+    public void SlowMotion_StarWithAnyOtherDrawFliesWithoutTheFollowCamera()
+    {
+        Scena s = new Scena("1_Home");
+        Engine.Step(0.1f);
+        move star = s.Hvezdice();
+        star.Kamera = s.SledovaciKamera();
+        // In 1_Home, where a first Range(0, 24) draw of 0 turns the follow camera on, any other
+        // draw leaves it off and the main camera in use.
+        Nahoda(() => Random.Range(0, 24) != 0);
+        Scena.Kroky(0.2f);
+        Assert.False(star.Kamera.activeSelf);
+        Assert.True(s.Kamera.enabled);
+    }
+
+    [Fact]
     public void SlowMotion_OneZoomedArrowIn3_EndsOnAHitOrItsTimer()
     {
         Scena s = new Scena();
@@ -283,6 +298,23 @@
     }
 
     [Fact]
+    public void SlowMotion_ZoomedArrowWithAnyOtherDrawKeepsNormalTime()
+    {
+        Scena s = new Scena();
+        s.Kamera.fieldOfView = 40f;
+        s.Cinematic(new Vector3(0f, 1f, 25f)).PlayerEnter = true;
+        move arrow = s.Sip();
+        arrow.Kamera = s.SledovaciKamera();
+        Engine.Step(0.1f);
+        // The same zoomed shot, but the first Range(0, 3) draw is 1 or 2: no slow motion, so the
+        // follow camera stays off and the time scale stays 1 where the lucky draw gives 0.4.
+        Nahoda(() => Random.Range(0, 3) != 0);
+        Scena.Kroky(0.8f);
+        Assert.False(arrow.Kamera.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SlowMotion_InTheVillageLowersTheFollowBloom()
     {
         Scena s = new Scena("3_Village");
